When an incoming status document carries an enum string that cannot be parsed, such as an unknown fan mode, nothing in `HvacStatusProperties` records which member was being read or what the string was. Six members go through the same kind of parsing, so whoever investigates has to search the raw document for the culprit. Please have each failed parse leave a warning in the standard .NET trace output, giving the member name, the offending text and the reason. What callers and serializers experience must stay the same: the same values, the same clearing on empty input and the same exception on failure.

Each of the six enum members is filled through a string setter that does two things. If `string.IsNullOrEmpty(value)` holds, the setter stores null. Otherwise it calls `ParseIntegrationString` with the enum type and assigns the result. If that call throws, the exception leaves the setter with nothing added and nothing recorded. At that moment the setter knows both facts an investigator needs, the member and the text, and it drops them.

That matters here because the strings come from another system, and one object carries six of them. Three are modes and three are statuses, so a rejected word does not reveal which member it was meant for. A zone status also holds one of these objects under `Hvac`, so the failing string can sit some way down in a larger document. The parser's own message may name the enum or the text, but I cannot rely on that from these setters, and the parser certainly isn't told the member name.

I want the recording to happen where the member is known, which is the setter. Repeating a try/catch in all six would bury a simple mapping and invite the messages to drift apart. Instead I add one private static helper, `ParseTraced`, which takes the member name, the string and the parse call. It runs the parse, and if that throws, it writes a warning and rethrows. The parse call goes in as a `Func<string, T>`, so each setter still names its own enum type in the same `ParseIntegrationString` call as today. It also means the helper needs no assumption about generic constraints on that method.

For output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, so a data contract class gains no logging dependency, and the host decides through its listeners where the text goes. Warning seems the right level, since the class cannot tell whether the caller will recover from the exception. The call takes effect only in builds that define the `TRACE` symbol, which is the usual project default but still worth checking for this one.

Take "Bogus" arriving for `FanMode`, and assume the parser rejects it. Under the present lines the parser's exception goes up and no trace is written. Under the new lines the same exception goes up, but first a warning appears that begins `HvacStatusProperties.FanMode: cannot parse integration string "Bogus"`, followed by the exception's type name and message. A string holding a single space is a subtler case: it is not empty, so it reaches the parser both before and after. If it is rejected, the quotes around the value make the blank visible in the trace.

Null and empty strings never reach the helper, because the existing check stays in front of it. They clear the member silently, and that is correct, since an empty element is an accepted way of saying there is no value. A successful parse returns its result straight through and writes nothing, so ordinary traffic adds no noise. I rethrow with a bare `throw;`, which passes on the same exception object and keeps the stack trace from the parser. Braces in the incoming text are harmless as well, because the text is passed as a format argument and not as part of the format string.

One limit remains. The warning depends on the parser throwing. If `ParseIntegrationString` answers some unknown strings with a fallback value, those cases will still pass without a trace. I considered turning the parsed value back into a string and comparing the two, but a parser that tolerates differences in case, for example, would then produce warnings for perfectly good input. I prefer a warning that always means a real failure.

A test should attach a trace listener, assign a rejected string to each of the six string members in turn, and check that the exception type is what the parser throws and that the warning contains the right member name and text. The member name is worth checking for all six, because it is a literal and a copied setter could easily carry the wrong one. The test should also confirm that null, an empty string and a valid string write nothing.

@@ -191,7 +191,8 @@
                 if (string.IsNullOrEmpty(value))
                     this.OperatingMode = null;
                 else
-                    this.OperatingMode = value.ParseIntegrationString<HvacOperatingMode>();
+                    this.OperatingMode = ParseTraced("OperatingMode", value,
+                        text => text.ParseIntegrationString<HvacOperatingMode>());
             }
         }
     
@@ -233,7 +234,8 @@
                 if (string.IsNullOrEmpty(value))
                     this.FanMode = null;
                 else
-                    this.FanMode = value.ParseIntegrationString<HvacFanMode>();
+                    this.FanMode = ParseTraced("FanMode", value,
+                        text => text.ParseIntegrationString<HvacFanMode>());
             }
         }
     
@@ -275,7 +277,8 @@
                 if (string.IsNullOrEmpty(value))
                     this.OperatingStatus = null;
                 else
-                    this.OperatingStatus = value.ParseIntegrationString<HvacOperatingStatus>();
+                    this.OperatingStatus = ParseTraced("OperatingStatus", value,
+                        text => text.ParseIntegrationString<HvacOperatingStatus>());
             }
         }
     
@@ -367,7 +370,8 @@
                 if (string.IsNullOrEmpty(value))
                     this.FanStatus = null;
                 else
-                    this.FanStatus = value.ParseIntegrationString<HvacFanStatus>();
+                    this.FanStatus = ParseTraced("FanStatus", value,
+                        text => text.ParseIntegrationString<HvacFanStatus>());
             }
         }
     
@@ -508,7 +512,8 @@
                 if (string.IsNullOrEmpty(value))
                     this.DehumidificationStatus = null;
                 else
-                    this.DehumidificationStatus = value.ParseIntegrationString<DehumidificationStatus>();
+                    this.DehumidificationStatus = ParseTraced("DehumidificationStatus", value,
+                        text => text.ParseIntegrationString<DehumidificationStatus>());
             }
         }
     
@@ -550,7 +555,32 @@
                 if (string.IsNullOrEmpty(value))
                     this.DehumidificationMode = null;
                 else
-                    this.DehumidificationMode = value.ParseIntegrationString<DehumidificationMode>();
+                    this.DehumidificationMode = ParseTraced("DehumidificationMode", value,
+                        text => text.ParseIntegrationString<DehumidificationMode>());
+            }
+        }
+
+        /// <summary>
+        /// The enum string setters parse through here, so that a string the parser rejects is
+        /// traced together with the member it was meant for. The exception itself still reaches
+        /// the caller unchanged.
+        /// </summary>
+        private static T ParseTraced<T>(string memberName, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                // The value is quoted so that blanks in it are visible in the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HvacStatusProperties.{0}: cannot parse integration string \"{1}\" ({2}: {3})",
+                    memberName,
+                    value,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
             }
         }
 
